A BOM detail parameter whose raw value is set but whose final value was never assigned reports a final value of 0. That 0 looks exactly like a real final value of zero, so a parameter that needs no adjustment silently counts as nothing wherever the final value is read.

Until a final value is assigned, BOMDetailParameterFinalValue should give the raw value. An assigned final value, including 0, must be kept as it is, even if the raw value changes later. Callers also need a way to ask whether a final value was assigned. The comments should describe the new behaviour.

BOMDetailParameterValue and BOMDetailParameterFinalValue are two plain doubles today, each with its own backing field, and the comment on the second says outright that nothing derives one from the other. A double field starts at 0, so an object that has only received its raw value answers 0 when asked for its final value. Nothing about that 0 tells the reader that the number was never supplied.

The cause is that the backing field has no room for "not assigned". Zero is a legitimate final value, since a parameter can be worked down to nothing, yet the same bit pattern also stands for a step somebody skipped. Any code that multiplies or sums final values takes the second case for the first, and the result is wrong without any error. The raw value, which is the sensible answer when no adjustment has been made, sits in the neighbouring field and is ignored.

Take an object where BOMDetailParameterValue is set to 12.5 and the final value is left alone. The present getter returns the untouched field, so the final value reads 0. With the fallback it reads 12.5. Now take the same object with BOMDetailParameterFinalValue explicitly set to 0. It reads 0 today and must still read 0 afterwards, because the caller has said so. These two inputs are the whole point of the change, and they must stop looking alike.

I make the backing field a nullable double and let the getter return its content when there is one and the raw value otherwise. The property itself stays a plain double with a public getter and setter, so assignments and reads in callers compile as before. The setter needs no new logic, because assigning a double to a nullable one already records that a value is present.

Two simpler routes suggest themselves, and both fail. Testing the final value for 0 in the getter and falling back then would swallow a deliberate zero, which is only the same confusion turned the other way. Copying the raw value into the final field from the raw setter would make the outcome depend on assignment order: a caller who sets the final value first and the raw value second would lose the final value. Resolving the fallback at read time has neither problem, since order does not matter and an assigned number is never overwritten.

Reading late also settles what happens when the raw value changes. With no final value assigned, moving the raw value from 12.5 to 20 moves the final value to 20 as well, since there is no adjustment to preserve. With a final value of 10 assigned, the same move leaves the final value at 10, exactly as today. I do not try to guess that an assigned final value has become stale; whoever computed it is the one who knows how to recompute it. A fresh object with neither value set still gives 0 for both.

One thing gets lost unless I replace it. Code that wants to know whether a final value has been worked out can only compare it with 0 today, and after the change that comparison no longer answers the question when the raw value is something else. So I add IsFinalValueAssigned, which reports whether the nullable field holds a value. I make it a method rather than a property because a data object like this is probably bound to grids or serialised somewhere, and tools of that sort tend to pick up public properties; a method keeps the set of data members as it is.

Existing use that assigns both numbers is unaffected. The BOM business logic tests, for instance, set the raw value and the final value to 12.5 each, and they read back 12.5 for both under either version. The difference reaches only objects whose final value was left out. If such an object is stored, the raw value is probably what now lands in the final value's place instead of 0, which is the intended correction. It still has to be checked that no consumer treats a final value of 0 as a marker for "not computed"; any that does should ask the new method instead. A copy made by reading and writing the properties will also count as assigned, because it receives a concrete number.

The comments have to move with the behaviour. The header says every property simply reads its own backing field, which stops being true for the final value, and the summary on the final value's field states the opposite of what the getter will do. That summary also sits on the private field, so it does not document the public property; I give the property its own. The raw value gets a short summary too, because setting it can now change what another property returns, and a reader of that property alone would not expect it.

A test should pin down five things: a raw value of 12.5 alone gives a final value of 12.5 and reports no assignment; an explicit 0 stays 0 and reports an assignment; a final value assigned before the raw value survives; an unassigned final value follows a later change of the raw value; and an assigned one does not. The explicit zero matters most, since it is the case a careless simplification of the getter would break first.

@@ -1,7 +1,9 @@
 /*
  * Describes one parameter entry of the kind BOMDetailDTO keeps in its BOMDetailParameterArray
- * list. Each property reads and writes its own backing field with no checks. Every field starts at
- * its type default, so ids are 0 and strings null until set.
+ * list. Each property reads and writes its own backing field with no checks, except that
+ * BOMDetailParameterFinalValue gives BOMDetailParameterValue until a final value is assigned.
+ * Every field starts at its type default, so ids are 0, strings null and the final value
+ * unassigned until set.
  */
 namespace TalraVia.DTO.BOM
 {
@@ -72,6 +74,10 @@
         }
 
         double bomdetailparametervalue;
+        /// <summary>
+        /// The raw value. While no final value has been assigned, BOMDetailParameterFinalValue
+        /// gives this value too, so setting it also changes what is read there.
+        /// </summary>
         public double BOMDetailParameterValue
         {
             get { return bomdetailparametervalue; }
@@ -79,14 +85,34 @@
         }
 
         /// <summary>
-        /// The value and the final value are separate stored doubles; nothing here derives the
-        /// final value from the raw one.
+        /// Null until a final value is assigned, which keeps an assigned 0 apart from a final
+        /// value that was never set.
         /// </summary>
-        double bomdetailparameterfinalvalue;
+        double? bomdetailparameterfinalvalue;
+        /// <summary>
+        /// The final value. Until one is assigned this gives the current BOMDetailParameterValue.
+        /// Once assigned, 0 included, it is kept even if the raw value changes later.
+        /// </summary>
         public double BOMDetailParameterFinalValue
         {
-            get { return bomdetailparameterfinalvalue; }
+            get
+            {
+                if (bomdetailparameterfinalvalue.HasValue)
+                {
+                    return bomdetailparameterfinalvalue.Value;
+                }
+                return bomdetailparametervalue;
+            }
             set { bomdetailparameterfinalvalue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether BOMDetailParameterFinalValue was assigned. False means that reading it
+        /// gives the raw value. Comparing the final value with 0 does not answer this.
+        /// </summary>
+        public bool IsFinalValueAssigned()
+        {
+            return bomdetailparameterfinalvalue.HasValue;
         }
     }
 }
